When a batch of changed devices contains one entry that cannot be applied, handling stops there. Devices before it are already updated in the cache but nobody is notified about them, and devices after it are not updated at all. One bad entry should not hold back the rest: every other device should be applied and the usual change event sent for them. The failure must still reach the caller afterwards, unchanged if there is only one, and all together in a single exception if there are several. If every entry fails, no event should go out, as today.

The handler walks the batch in order, and for each entry it looks up the stored device, copies credentials when the entry has none, and calls UpdateDevice on the cache. The event goes out only once, after the whole loop. Nothing around the loop body handles an exception, so any throw leaves the method at once. The comment above the send call admits the result: earlier entries are cached but no event is sent. Cache and listeners then disagree about devices that were applied correctly.

The second half of the problem is the entries after the bad one. They are never looked at, although nothing in the loop makes one entry depend on another. The lookup uses that entry's own device id and the credentials copied are that device's own. A single entry with a missing CacheDevice or DeviceIdentity, which the code dereferences directly, is enough to block every device behind it.

Take a batch of A, B and C, all flagged, where B has a null CacheDevice. Today A is written to the cache, B raises a NullReferenceException at the lookup, C is never touched, and SendDeviceChangeNotification is not reached. With the change, A and C are both written, one event goes out listing A and C, and then the same NullReferenceException leaves the method. The caller still learns that the batch was not clean, but the two good devices no longer pay for it.

The smallest alternative is a try/finally around the loop, so that the event is sent for whatever got through before the throw. That would mend the silent cache update for A but still drop C, which is just as much a valid change. It would also send an event with an empty list when the very first entry fails. Catching per entry solves both halves, and the loop is already shaped for it.

I keep the try block to the lookup, the credential copy and the cache write, because those are the steps that can go wrong for an entry. The catch stores the exception and continues, so a failed device never reaches the IsNotified check and cannot be announced with a state the cache may not hold. The credential comments move along with their lines, since that behaviour does not change.

Swallowing the failures would be worse than the present behaviour, so they have to come out after the event. For one failure I want the caller to see exactly the exception it sees today, with its original stack trace, and ExceptionDispatchInfo does that where a plain throw of the stored object would reset the trace. For several, picking only the first would hide the others, so an AggregateException carries them in batch order. That is a visible difference: today a batch with two bad entries surfaces just the first one's exception. Whatever turns exceptions into responses probably treats them generally, but it is worth checking that nothing there depends on a specific type.

The event condition needs care. A batch without failures must send its event just as now, including an empty batch or one where nothing is flagged. A batch of one entry whose UpdateDevice throws sends nothing today, and should still send nothing, because no device update completed. So the event is sent when there are no failures, or when there are fewer failures than entries. With three entries and one failure the comparison is one against three and the event goes out; with one entry and one failure it is skipped and the original exception is thrown.

One case I leave as it is: if the notification call itself throws, that exception leaves the method, and any stored entry failures are then not reported. Today a send failure also propagates directly, and combining the two kinds would complicate the result for a rare overlap. The method still throws synchronously rather than returning a faulted task, so the timing seen by the base class stays the same. The container registers this class as an IWorkHandler under the name DeviceChangeNotification, and neither the constructor nor that registration is affected.

Tests should pin down the three-entry batch with a bad middle entry: two cache updates, one event with both good devices, and the original exception afterwards. Another should use two bad entries beside a good one and expect both exceptions inside the aggregate, in order. A third should let every entry fail and assert that no event is sent, and a fourth should confirm that an empty batch still sends its event and completes normally. The summary at the top of the file and the comment above the send call both need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * each entry it looks up the stored device by id, fills in any credentials the entry lacks, and
  * writes the entry into the cache. If the entry is flagged for notification, its addressing,
  * identity and active flag are added to the event list. The event goes out once after the loop,
- * with EventType DeviceChanged, even when no entry was flagged.
+ * with EventType DeviceChanged, even when no entry was flagged. An entry that fails does not stop
+ * the others; its exception is thrown once the event is out. If every entry fails, no event is
+ * sent.
  */
 namespace IXVEVO.Ralvidor.Connector.Ext.DeviceComm
 {
@@ -12,7 +14,9 @@
     using IXVEVO.Ralvidor.Connector.Base;
     using IXVEVO.Ralvidor.Connector.Ext.Persist;
     using IXVEVO.Ralvidor.Connector.Ext.RealTimeEvents;
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -40,19 +44,29 @@
             IList<ChangedDeviceRequest> deviceListChangedRequest = request.DeviceList;
 
             List<DeviceChangeNotificationData> notifyList = new List<DeviceChangeNotificationData>();
+            List<Exception> failures = new List<Exception>();
             foreach (ChangedDeviceRequest deviceRequest in deviceListChangedRequest)
             {
-                // Each entry's CacheDevice and DeviceIdentity are dereferenced directly, so both
-                // must be set.
-                DSDevice dsDevice = this.deviceDS.GetDeviceByDeviceId(deviceRequest.CacheDevice.DeviceIdentity.DeviceId);
-                // Credentials are copied from the store before UpdateDevice so the cache keeps
-                // them; an entry that brings its own credentials keeps those.
-                if (dsDevice != null && deviceRequest.CacheDevice.DeviceCredentials == null)
+                try
                 {
-                    deviceRequest.CacheDevice.DeviceCredentials = dsDevice.DeviceCredentials;
+                    // Each entry's CacheDevice and DeviceIdentity are dereferenced directly, so an
+                    // entry without them counts as failed.
+                    DSDevice dsDevice = this.deviceDS.GetDeviceByDeviceId(deviceRequest.CacheDevice.DeviceIdentity.DeviceId);
+                    // Credentials are copied from the store before UpdateDevice so the cache keeps
+                    // them; an entry that brings its own credentials keeps those.
+                    if (dsDevice != null && deviceRequest.CacheDevice.DeviceCredentials == null)
+                    {
+                        deviceRequest.CacheDevice.DeviceCredentials = dsDevice.DeviceCredentials;
+                    }
+
+                    this.deviceCache.UpdateDevice(deviceRequest.CacheDevice);
                 }
-
-                this.deviceCache.UpdateDevice(deviceRequest.CacheDevice);
+                catch (Exception ex)
+                {
+                    // Kept until the event is out; a failed entry is never announced.
+                    failures.Add(ex);
+                    continue;
+                }
 
                 if (deviceRequest.IsNotified)
                 {
@@ -66,9 +80,23 @@
                 EventType = "DeviceChanged",
             };
 
-            // If any entry throws inside the loop, earlier entries are already cached but no event
-            // is sent.
-            this.eventNotification.SendDeviceChangeNotification(deviceEvent);
+            // Skipped only when every entry failed, as there is then no change to announce.
+            if (failures.Count == 0 || failures.Count < deviceListChangedRequest.Count)
+            {
+                this.eventNotification.SendDeviceChangeNotification(deviceEvent);
+            }
+
+            // A single failure reaches the caller as it was thrown, several go together in batch
+            // order.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several changed devices could not be applied.", failures);
+            }
 
             return Task.FromResult(0);
         }
